The save query for the evaluation lead record writes out the same twelve fields by hand three times: in the UPDATE assignments, in the INSERT column list and in the VALUES list. Nothing keeps the three in step. If a field is forgotten in one branch, the saved record can depend on whether the table was empty or already held a row, and no error appears. We want the saved fields to be stated once, so that creating and overwriting the record always cover the same fields. The SQL text sent today, including the field order, must not change.

GetSqlQuery returns one batch with two branches. The UPDATE has no WHERE, so it overwrites every existing row, and if it touches no rows, the INSERT creates the record. Both branches are meant to store the same values, but each spells out its fields separately, and the INSERT does so twice, once for the columns and once for the parameters. All three sequences currently hold the same twelve names in the same order, from DLUID to IsOptedIn, so nothing is wrong with the data being saved now. The weakness is that this agreement rests entirely on careful typing.

The failure is awkward because it can be silent. Suppose someone adds a Fax field to the INSERT columns and to VALUES but forgets the SET clause. The first save into an empty table stores the fax number. A later save with a different number takes the UPDATE branch, reports success and leaves the old number in place. If the SET clause is extended and both INSERT lists are forgotten, the first save leaves Fax at its column default or NULL, and only a second save fills it. SQL Server rejects the batch only when the two INSERT lists differ in length.

The cause is that one fact, which fields make up the saved record, is stored three times in different notations. I therefore want a single ordered array, LeadColumns, from which all three notations are produced. The three differ only in how a name is wrapped, so one small helper, JoinColumns, can take a format and join the results with a comma and a space. The table name also appears in both branches, and both must write to the same table, so it becomes a constant, LeadTable.

Another way would be to find the fields by reflecting over the public properties of the class. I reject that because SqlDbCommand may well contribute properties of its own that are not columns, and because the order of reflected members is not something I want the SQL text to depend on. I also prefer plain string literals to nameof here. These names are database column names, and with nameof, renaming a property would quietly rename the column in the SQL as well. The explicit array keeps the stored names visible in one place.

A concrete case shows that the output stays the same. For the first two names, the present SET clause starts with [DLUID] = @DLUID, [Company] = @Company. With the format "[{0}] = @{0}", JoinColumns turns DLUID and Company into exactly that text. The format "[{0}]" gives [DLUID], [Company] for the INSERT, and "@{0}" gives @DLUID, @Company for VALUES. The fixed parts between them keep their spacing, including the unusual @@ROWCOUNT= 0, so the whole string matches the present one character for character.

The Fax example then behaves differently. Adding "Fax" to LeadColumns once puts [Fax] = @Fax in the assignments, [Fax] in the column list and @Fax in the values, so an empty table and a filled one receive the same field. A matching property is still needed, since property names match the @ parameters, and the table needs the column. If the property is missing, @Fax probably has no value supplied and both branches fail on the first save, which is much easier to notice than a stale value.

The array and the helper are private and static, so the public surface stays as it is. The repository passes new SetEvaluationLeadInfoSqlQuery(info, cryptoHelper) to sqlDatabase.Execute, and that call needs no adjustment. SqlDbCommand probably collects its parameters from the public properties, in which case a private static field does not become an extra parameter. That is still worth checking in the base class.

The string is now assembled on each call instead of being a compile-time constant. For twelve short names this cost is negligible next to a database round trip, so I do not keep a prebuilt copy. The header comment should say where the SQL gets its names. It should also keep its warning about GetEvaluationLeadInfoSqlQuery, because the reading side still has to agree on the fields, and a single list here does not enforce that.

A test should pin the full text returned by GetSqlQuery against the present string, which covers order, spacing and both branches at once. A database test would add the behaviour itself: save a lead into an empty table, save a second lead with every field different, and check after each save that all twelve columns hold the values just sent.

@@ -2,8 +2,10 @@
  * Builds a command that saves the single evaluation lead record. The constructor encrypts every
  * text field of the given info with the crypto helper. GetEvaluationLeadInfoSqlQuery decrypts
  * those same fields when reading, so the two must agree on the field list and the helper. Property
- * names match the @ parameters in the SQL text.
+ * names match the @ parameters in the SQL text. That text takes its names from LeadColumns, so
+ * every entry there needs a property here and a table column, both with the same name.
  */
+using System.Linq;
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.DataProviders.EvaluationLead;
 using ValteMex.Administration.DataProviders.SqlClient;
@@ -13,6 +15,26 @@
 {
     public class SetEvaluationLeadInfoSqlQuery : SqlDbCommand
     {
+        private const string LeadTable = "[dbo].[SWA_EvaluationLeadInfo]";
+
+        // The fields of the saved record, in the order the SQL text lists them. The UPDATE and the
+        // INSERT are both built from this list, so they always cover the same fields.
+        private static readonly string[] LeadColumns =
+        {
+            "DLUID",
+            "Company",
+            "FirstName",
+            "LastName",
+            "Email",
+            "Phone",
+            "ZipCode",
+            "Details",
+            "Country",
+            "State",
+            "StdCode",
+            "IsOptedIn"
+        };
+
         public string DLUID { get; set; }
 
         public string Company { get; set; }
@@ -61,15 +83,16 @@
             // The UPDATE has no WHERE, so it overwrites every existing row. If it affects no rows,
             // as with an empty table, the INSERT runs, so the table ends with at least one row
             // holding these values.
-            return "UPDATE [dbo].[SWA_EvaluationLeadInfo] SET [DLUID] = @DLUID, [Company] = @Company, " +
-                   "[FirstName] = @FirstName, [LastName] = @LastName, [Email] = @Email, " +
-                   "[Phone] = @Phone, [ZipCode] = @ZipCode, [Details] = @Details, " +
-                   "[Country] = @Country, [State] = @State, [StdCode] = @StdCode, " +
-                   "[IsOptedIn] = @IsOptedIn " +
-                   "IF @@ROWCOUNT= 0 INSERT INTO [dbo].[SWA_EvaluationLeadInfo] ([DLUID], [Company], [FirstName], " +
-                   "[LastName], [Email], [Phone], [ZipCode], [Details], " +
-                   "[Country], [State], [StdCode], [IsOptedIn]) " +
-                   "VALUES (@DLUID, @Company, @FirstName, @LastName, @Email, @Phone, @ZipCode, @Details, @Country, @State, @StdCode, @IsOptedIn)";
+            return "UPDATE " + LeadTable + " SET " + JoinColumns("[{0}] = @{0}") + " " +
+                   "IF @@ROWCOUNT= 0 INSERT INTO " + LeadTable + " (" + JoinColumns("[{0}]") + ") " +
+                   "VALUES (" + JoinColumns("@{0}") + ")";
+        }
+
+        // Applies the format to each column name, which replaces {0}, and joins the results with
+        // commas.
+        private static string JoinColumns(string format)
+        {
+            return string.Join(", ", LeadColumns.Select(column => string.Format(format, column)).ToArray());
         }
     }
 }
